The Eastern Ice Cubes special skill can hold its player in the skill state with no way out. While the skill is active, leaving it requires a check to catch the skill animation on screen at 75% or later. If the animation is cut short, is skipped over by a long frame, or never starts, that never happens.

The skill should also be able to end once its animation has started and gone, or when it has not started within one second of the first exit check. A normal run must still end at 75%, and the base action's own exit conditions must still apply.

The weak spot is the exit decision in ShouldExitSpecialSkill. It takes the base answer and, when m_IsSpecialSkillActive is set, ands it with a test on the animator: the current state on the default layer must carry the SpecialSkill tag and its normalizedTime must be at least 0.75. Both halves are read from the same instant, and nothing is remembered from one check to the next.

That works only if some check lands while the tagged state is current and at or past 75%. The tag test is there so that the normalized time of an unrelated state is not mistaken for the skill's progress, which is sensible. The side effect is that once the animator has moved on to an untagged state, the condition is false, and it stays false for as long as no tagged state comes back. An animation that is over looks exactly like one that has not begun.

There are three ways to reach that dead end. Something else may drive the animator out of the skill state before 75%. A long frame may carry it from before 75% to beyond the end of the state between two checks. Or the animator may never enter the tagged state, for instance because a transition is not taken. In each case the active skill has no exit of its own, and the return to Idle in ExitFromSpecialSkill is not reached through this check.

Take a run where one check sees the tagged state at 0.70 and the next sees an untagged state. Today the first check gives false because 0.70 is below 0.75, and the second gives false because the tag is missing, as does every later one. With the progress remembered, the first check records that the animation is playing and still gives false. The second sees that a playing animation has gone, marks it finished, and lets the base answer through.

The ordinary run has to come out the same. If a check finds the tagged state at 0.80, the present condition is true and so is the new one, because reaching 0.75 marks the animation finished in that very check. At 0.74 both are false. I keep the comparison as greater than or equal, so 0.75 exactly still counts.

The simplest alternative is to drop the tag test or turn it round, so that an untagged state also allows the exit. That would break the beginning of the skill: the first checks may well run while the animator is still in the previous state, and the skill would end before anything is shown. The code has to tell "not yet" from "no longer", and a single sample of the animator cannot do that. So I want a small phase kept per run: not checked, waiting for the start, playing, finished.

Another option is a plain time limit on the whole skill. It would need to know the length of the animation, which these lines do not give, and it would either cut a long animation or leave the player stuck for longer than needed. Following the animation itself gives an immediate exit when it is cut short. A time limit is then needed only for the one case the animation cannot report, which is that it never starts.

For that case I use one second, counted from the first exit check of the run. I start the clock there and not on entry into preparation, because preparation may take a while and should not use up the allowance. If the first check falls at time 10.0 and no tagged state ever appears, a check at 10.5 still answers false and one at 11.0 lets the base answer through. Today both answer false, as does any later one. I read the scaled game time, so a pause that sets the time scale to zero does not run the clock down.

Blending needs care. While the animator is crossing into the skill state, the current state is still the old one and only the next state carries the tag. Counting that as not started could let the time limit fire in the middle of a slow blend, so a tagged next state during a transition also counts as playing. The normalized time is still taken from the current state only, and only when that state is tagged; otherwise the progress of the old animation could pass for the skill's. If the blend is abandoned, the following check finds neither state tagged and treats the animation as gone, which is the right outcome.

Once finished, the phase should stay finished for the rest of the run. The base action may still refuse the exit at the moment the animation reaches 75%, and by the time it agrees the tagged state may already have been left. Today that combination also ends in the dead end. With a phase that holds, the two conditions no longer have to be true on the same check. The base answer is still anded in, so this class never forces an exit that the base refuses.

The remembered phase must not leak from one run into the next, or a second use of the skill would end at its first check. I clear it on entry into preparation, whatever the value of m_IsSpecialSkillActive, and again on exit from the skill. The first covers a run abandoned along some path that skips the exit; the second leaves nothing stale behind once a run is over. When the skill is inactive the phase is neither updated nor consulted, so the base answer alone decides, as it does now.

Two things rest on code outside this decision and still have to be checked. The exit question is probably asked only while the skill state is running; if it were also asked during preparation, the one-second allowance would start too early. The animator is probably told to play the skill animation as that state begins, in which case a second is ample. If a legitimate start can take longer than that, the constant is the thing to raise.

Tests should pin down the sequences and not only single answers. With the base allowing the exit, a tagged state at 0.74 must not end the skill and one at 0.75 must. Seeing the tagged state at 0.70 and then an untagged one must end it. An untagged state from the outset must hold until a second has passed, and a transition towards a tagged state must hold even beyond that. A base refusal must win in every phase, and a second run straight after a finished one must wait for its own animation. With the skill inactive, the answer must equal the base answer.

The tag, the 75% threshold and the start allowance become named constants beside the phase, since they now jointly describe when the skill may end. Nothing public changes in signature. What a player can notice is that an interrupted or missing animation no longer holds the avatar, and that an animation which would have begun more than a second after the first check no longer keeps the skill waiting for it.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// Class to define an avatar decorator for the special skill action of Eastern Ice Cubes.
+  /// The progress of the skill animation is followed during each run, so that the skill can end
+  /// even when the animation is cut short or never starts.
   /// </summary>
   public class AvatarDecoratorEasternIceCubesSS : AvatarDecoratorActionSS<AvatarDecoratorEasternIceCubesSS> {
     #region Builders
@@ -60,8 +62,37 @@
     }
     #endregion // Builders
 
+    #region Private_Types
+    /// <summary>
+    /// Progress of the skill animation during one run of the skill.
+    /// </summary>
+    private enum EAnimationPhase
+    {
+      // No exit check has been made yet in this run.
+      NotChecked,
+      // Exit checks are being made, but the animation has not been seen yet.
+      WaitingForStart,
+      // The animation has been seen and has not reached its exit point.
+      Playing,
+      // The animation reached its exit point, was left early, or did not start in time.
+      Finished
+    }
+    #endregion // Private_Types
+
+    #region Private_Constants
+    // Tag of the animator states that belong to the skill animation.
+    private const string c_SkillAnimationTag = "SpecialSkill";
+    // Normalized time of the skill animation from which the skill can end.
+    private const float c_ExitNormalizedTime = 0.75f;
+    // Time in seconds, from the first exit check, left to the animation to start.
+    private const float c_MaxStartDelay = 1f;
+    #endregion // Private_Constants
+
     #region Private_Members
     private EasternIcecubesIce m_IcePlane = null;
+    private EAnimationPhase m_AnimationPhase = EAnimationPhase.NotChecked;
+    // Game time of the first exit check of the run. Only meaningful after that check.
+    private float m_StartWaitTime = 0f;
     #endregion // Private_Members
 
     #region Constructor
@@ -107,6 +138,9 @@
     {
       base.EnterInPrepareSpecialSkill();
 
+      // A previous run may have been abandoned without going through the exit.
+      ResetAnimationPhase();
+
       if (m_IsSpecialSkillActive)
       {
         // There is no start animation to wait for, so the ready flag is set at once and
@@ -147,23 +181,88 @@
     {
       base.ExitFromSpecialSkill();
 
+      ResetAnimationPhase();
+
       // Returns the animator to Idle after the skill state, whether or not the skill was active.
       SetAnimatorState(EAnimatorState.Idle);
     }
+
+    /// <summary>
+    /// The base conditions always apply. An active skill also waits for its animation to be finished.
+    /// </summary>
     protected override bool ShouldExitSpecialSkill()
     {
       bool canExit = base.ShouldExitSpecialSkill();
 
       if (m_IsSpecialSkillActive)
       {
-        AnimatorStateInfo animatorState = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
-        // The skill state lasts until 75% of the SpecialSkill-tagged animation.
-        canExit &= animatorState.IsTag("SpecialSkill") && animatorState.normalizedTime >= 0.75f;
+        UpdateAnimationPhase();
+        // The skill state lasts until 75% of the SpecialSkill-tagged animation, or less when the
+        // animation is left early or does not start in time.
+        canExit &= m_AnimationPhase == EAnimationPhase.Finished;
       }
 
       return canExit;
     }
     #endregion // Finish
+
+    #region Animation_Phase
+    /// <summary>
+    /// Forget the progress of the skill animation, ready for another run.
+    /// </summary>
+    private void ResetAnimationPhase()
+    {
+      m_AnimationPhase = EAnimationPhase.NotChecked;
+      m_StartWaitTime = 0f;
+    }
+
+    /// <summary>
+    /// Bring the phase up to date with the animator. Finished is kept until the next reset.
+    /// </summary>
+    private void UpdateAnimationPhase()
+    {
+      if (m_AnimationPhase == EAnimationPhase.Finished)
+      {
+        return;
+      }
+
+      if (m_AnimationPhase == EAnimationPhase.NotChecked)
+      {
+        m_AnimationPhase = EAnimationPhase.WaitingForStart;
+        m_StartWaitTime = UnityEngine.Time.time;
+      }
+
+      AnimatorStateInfo currentState = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
+      if (currentState.IsTag(c_SkillAnimationTag))
+      {
+        bool hasReachedExit = currentState.normalizedTime >= c_ExitNormalizedTime;
+        m_AnimationPhase = hasReachedExit ? EAnimationPhase.Finished : EAnimationPhase.Playing;
+      }
+      else if (IsBlendingIntoSkillAnimation())
+      {
+        m_AnimationPhase = EAnimationPhase.Playing;
+      }
+      else if (m_AnimationPhase == EAnimationPhase.Playing)
+      {
+        // The animation was seen and is gone: it will not reach the exit point any more.
+        m_AnimationPhase = EAnimationPhase.Finished;
+      }
+      else if (UnityEngine.Time.time - m_StartWaitTime >= c_MaxStartDelay)
+      {
+        // The animation never started.
+        m_AnimationPhase = EAnimationPhase.Finished;
+      }
+    }
+
+    /// <summary>
+    /// During a transition the current state is still the old one, so the next state is checked.
+    /// </summary>
+    private bool IsBlendingIntoSkillAnimation()
+    {
+      return m_Animator.IsInTransition(c_AnimatorDefaultLayer)
+        && m_Animator.GetNextAnimatorStateInfo(c_AnimatorDefaultLayer).IsTag(c_SkillAnimationTag);
+    }
+    #endregion // Animation_Phase
     #endregion // Private_methods
   }
 }
